The category list view model is harder to read than it needs to be, because of a few dated idioms. The command properties spell out `System.Windows.Input.ICommand` in full, and the row model writes `System.Guid` even though `System` is already imported. The navigation parameters are built with brace-pair collection initializers, which hide which value goes with which key. Bring these spots in line with current C# so the key-to-value pairs read at a glance. Nothing should change: the pages opened, the parameter keys and values, the public property names and their types must all stay the same.

The view model exposes two commands, `AddCommand` and `EditCategoryCommand`, and both are declared as `System.Windows.Input.ICommand`. The namespace is written out in full on every declaration, while the usings at the top import `System`, `System.Collections.Generic` and `System.Threading.Tasks` but not `System.Windows.Input`. Each declaration therefore carries a long prefix. A reader has to scan past it to find the property name. The interface is the same one MAUI's `Command` implements, and nothing about it needs qualifying.

The row model has a similar habit. `CategoryItem.Id` is typed as `System.Guid`, but `using System;` already sits at the top, so the prefix adds nothing. It also makes the class look as if it were avoiding some other `Guid` in scope, which it is not.

The larger readability issue is in the two navigation calls. `EditCategory` and `OnSelectItemCommand` both pass a `Dictionary<string, object>` built with `{ "CategoryId", category.Id }` style pairs. That collection-initializer form works by calling `Add(key, value)`. It reads like a tuple, and the key and value are separated only by a comma. The index-initializer form `["CategoryId"] = category.Id` states directly that this key maps to this value. That matters here because these strings are a contract with the receiving pages. The header comment says the edit page reads `"CategoryId"`, and the group list page gets the category's id and name. Making the keys stand out as keys makes that contract easier to check.

I will keep the explicit `new Dictionary<string, object>` rather than switch to a target-typed `new()`. The `parameters` argument of `NavigationService.Instance.NavigateTo` is declared somewhere else. If its type is an interface such as `IDictionary<string, object>`, a target-typed `new()` would not compile. The explicit constructor works whatever the parameter type is, as long as the dictionary is assignable to it, and it already is today. Naming the concrete type also keeps the call self-describing.

For the command properties, the clean fix is to import `System.Windows.Input` and declare them as plain `ICommand`. I checked the other imports for a clash. `Microsoft.Maui.Controls` supplies `Command` and `Command<T>`, which the constructor uses, but not a second `ICommand`. So the short name resolves to the same interface. The properties keep their names and their exact type. Any binding or other code that reads `AddCommand` or `EditCategoryCommand` sees no difference. The new using goes after `System.Threading.Tasks`, which keeps the `System` group in order.

There is one semantic difference between the two initializer forms, and I need to rule it out. A collection initializer calls `Add`, which throws `ArgumentException` on a duplicate key. An index initializer assigns through the indexer, which silently overwrites. In both dictionaries the keys are distinct literals: `"CategoryId"` alone in one, `"CategoryId"` and `"CategoryName"` in the other. So the throwing path can never be reached, and the resulting dictionaries are identical. Insertion order is also the same, because the assignments run in source order just as the `Add` calls did.

Take an example. The user taps a row whose `CategoryItem` has `Id` set to some Guid g and `Name` equal to "Manicure". Today `OnSelectItemCommand` passes a dictionary holding `"CategoryId"` → g and `"CategoryName"` → "Manicure" to `"MasterGroupListPage"`. After the rewrite, the dictionary holds exactly those two entries, in that order, and goes to the same page. For the edit command on the same row, the dictionary sent to `"MasterCategoryEditPage"` holds only `"CategoryId"` → g, both before and after. The boxed value is still a `Guid`, because `Id` keeps that type and only its spelling changes.

The null guard at the top of `OnSelectItemCommand` and the `async void` shape of the handlers are not part of this. Both stay as they are. `AddCategory` passes no parameters, so it needs no change either. The mapping lambda in `CollectionLoadData` is already readable, and its comments still hold, so I leave it alone. None of the existing comments describe the initializer syntax or the qualified names, so no comment becomes false. The header comment's statements about which keys go to which page stay accurate.

Elsewhere in the program, the profile view model refers to the page by the string `"MasterCategoryListPage"`, and a test maps `ServicesSetupCommand` to `typeof(MasterCategoryListPage)`. Neither depends on anything I am touching. The page class, its name and its constructor are unchanged.

For a test, the useful thing to pin down is the navigation contract rather than the syntax. Invoking the select command with a known `CategoryItem` should produce a navigation to `"MasterGroupListPage"` with exactly the keys `"CategoryId"` and `"CategoryName"` and the item's values. The edit command should produce `"MasterCategoryEditPage"` with only `"CategoryId"`. Such a test would catch a typo in a key introduced during the rewrite, which is the one realistic way this kind of tidy-up could go wrong.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using LordaVel.Infrastructure.Base.Navigation;
 using LordaVel.Infrastructure.Base.TemplateViewModels;
 using LordaVel.Infrastructure.Base.ViewModels;
@@ -30,8 +31,8 @@
 /// </summary>
 public class MasterCategoryListPageViewModel : RefreshingCollectionViewModel<CategoryItem>
 {
-    public System.Windows.Input.ICommand AddCommand { get; }
-    public System.Windows.Input.ICommand EditCategoryCommand { get; }
+    public ICommand AddCommand { get; }
+    public ICommand EditCategoryCommand { get; }
     public MasterCategoryListPageViewModel()
     {
         AddCommand = new Command(AddCategory);
@@ -66,7 +67,7 @@
         // Переходим к странице редактирования категории
         await NavigationService.Instance.NavigateTo("MasterCategoryEditPage", parameters: new Dictionary<string, object>
         {
-            { "CategoryId", category.Id }
+            ["CategoryId"] = category.Id
         });
     }
 
@@ -78,8 +79,8 @@
         // Переходим к странице списка групп этой категории
         await NavigationService.Instance.NavigateTo("MasterGroupListPage", parameters: new Dictionary<string, object>
         {
-            { "CategoryId", category.Id },
-            { "CategoryName", category.Name }
+            ["CategoryId"] = category.Id,
+            ["CategoryName"] = category.Name
         });
     }
 
@@ -91,7 +92,7 @@
 /// </summary>
 public class CategoryItem
 {
-    public System.Guid Id { get; set; }
+    public Guid Id { get; set; }
     public string Name { get; set; }
     public string Description { get; set; }
 }
